When a player wins the ball with a dribble steal and finishes running before the ball's own movement is over, the ball is put on the player and reported as finished, yet its movement keeps going and can pull it away again. Once the stealing player finishes, the ball should stay put, and its abandoned movement should neither continue nor complete, so the summary shows who has possession.

In the steal branch of OnComplete, the ball's localPosition is set to the player's and SetBallMoveFinish(true) is called. Nothing there touches the iTween that may still be on the ball. The only place that gets rid of it is OnUpdate, and only once runningTime reaches tween.time * data.ballInfo.rate. If the player's run ends before that point, OnUpdate probably stops being called along with the player's own tween, so nobody is left to drop the ball's tween.

Take a ball tween with time 1.0 and rate 0.8, and a player whose run ends at 0.6. Today the threshold is 0.8, so at 0.6 the tween is still alive. The ball snaps to the player and is declared finished, then the tween writes its own path position on its next step and carries on towards 1.0. With the new lines, the tween is discarded at 0.6 before the snap, so the position written there is the last one that tween has any say in. If the player instead finishes at 0.9, OnUpdate has normally discarded the tween already, the lookup finds nothing and OnComplete does just what it does now.

Destroying the component is not quite enough by itself. Unity defers Destroy to the end of the frame, so a tween whose Update comes after the player's can still move the ball once more in that same frame, right after the snap. Because of that I disable the component first and then destroy it. The same gap exists in OnUpdate on the frame where the threshold is reached, so both places should share one way of discarding the tween. I keep the local tween = null there, because a component waiting for destruction does not yet compare equal to null.

I considered delaying SetBallMoveFinish until the ball's tween ends, but that would let the ball travel on while the stealing player already has it, which is the wrong picture. Lowering the rate threshold would not help either: it changes when the ball leaves its path in every steal and still misses a player who arrives earlier. Discarding at completion leaves the threshold and the order of snap and finish notification alone. One consequence is that the ball tween's own completion callback no longer fires when the player arrives first. That already happens when OnUpdate discards it at the threshold, and SetBallMoveFinish(true) is called here anyway.

A play-mode check should cover a steal where the player finishes before the rate threshold, asserting that the ball's localPosition equals the player's at the end of that frame and a few frames later, until the next turn moves it. A second case should let the threshold pass first, and a third should have no tween on the ball at completion. It still has to be checked that nothing earlier in the completion handling starts the next turn's ball movement synchronously, since the discard would then hit that new tween.

@@ -75,9 +75,36 @@
             // ドリブルスティール成功したプレイヤーがボールを持つので演出終了
             if (IsDribbleSteal() == true)
             {
+                // 残っているTweenに位置を上書きされないよう先に破棄
+                DiscardBallTween(GetBallTween());
+
                 TurnSummary.instance.ballTransform.localPosition = transform.localPosition;
                 TurnSummary.instance.SetBallMoveFinish(true);
             }
+        }
+
+        /**
+		 *	@brief		ボール移動Tweenの取得
+		 *	@return		Tweenが無ければnull
+		 */
+        iTween GetBallTween()
+        {
+            return TurnSummary.instance.ballTransform.GetComponent<iTween>();
+        }
+
+        /**
+		 *	@brief		ボール移動Tweenの破棄
+		 */
+        void DiscardBallTween(iTween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            // Destroyはフレーム終了時まで遅延されるので、同フレーム内の更新を止めておく
+            tween.enabled = false;
+            GameObject.Destroy(tween);
         }
 
         void OnUpdate(object param)
@@ -88,12 +115,12 @@
                 TurnSummary.TurnData data = TurnSummary.instance.currentScenarioTurnData[TurnSummary.instance.currentTurn];
 
                 // ボール移動されるiTweenコンポーネントを取得
-                iTween tween = TurnSummary.instance.ballTransform.GetComponent<iTween>();
+                iTween tween = GetBallTween();
 
                 // Tweenが設定の割合まで進んでいたら破棄
                 if (tween != null && tween.runningTime >= (tween.time * data.ballInfo.rate))
                 {
-                    GameObject.Destroy(tween);
+                    DiscardBallTween(tween);
                     tween = null;
                 }
 
